A shield today only wears down under damage. Whatever the first hits take from its pool is gone for good, so a long-lasting or unlimited shield ends up as nothing more than extra health spent once. Designers should be able to set up a shield that recovers while its owner avoids damage: after a configurable quiet period it should refill steadily, at a rate relative to its starting size, and never past that size through recovery. A shield that has been fully broken must still end. Shields that do not opt in must behave exactly as they do now.

The pool is sized once in OnStart, from maxHP or a flat value, and then multiplied by the arena factor. After that, ordinary damage can only lower it: CounteractDamage subtracts a hit smaller than the pool, and a larger one sets it to zero. OnUpdate advances the clock and checks whether anything is left. Nothing in that cycle gives back what a hit has taken, which is fine for a short burst shield but leaves a shield with limitDuration off with no way to reward its owner for staying out of trouble.

The gap shows with the numbers the comments already use. Take a pool of 300 and a hit of 120, which leaves 180. If the character then avoids all damage for seven seconds and takes a hit of 250, the present code still has 180, so 70 gets through and the shield is empty. The length of the pause makes no difference, because time is only ever compared with duration.

I want recovery to be a property of the shield logic and not a separate effect that adds to the pool. The pool is a private field, and only this class knows when it was last hit, so an outside effect would need new access to both. Restarting the shield periodically is another option the code suggests, since OnStart already computes a full pool, but that would also reset time and bring back a broken shield. Refilling inside OnUpdate avoids both problems.

Three public settings are enough: a switch that is off by default, a delay after the last hit, and a rate per second as a fraction of the starting pool. I prefer a fraction of the pool to a fraction of maxHP because a flat shield has no particular relation to maxHP, and because the arena bonus then scales recovery along with size. These settings stay on the logic even when effectData supplies the size and duration, in the same way that limitDuration does today. I do not want to assume the config table has columns for them.

To know where to stop, I need to remember the starting size, so OnStart stores it right after the arena factor is applied. That placement matters: storing it earlier would cap recovery at the size without the bonus, 200 instead of 300 in the documented example. The timer since the last hit is cleared at the same point, so a logic instance that is started again does not carry over an old quiet period.

With a delay of 3 seconds and a rate of 0.1, the same sequence now goes differently. The hit of 120 leaves 180 and restarts the quiet timer. Nothing happens for 3 seconds, then the pool gains 30 per second, and after 4 more seconds it is back at 300, give or take float rounding. The hit of 250 is then absorbed completely, returns 0 and leaves about 50. If the second hit comes after only two seconds, the pool is still 180 and 70 gets through, just as it does now.

The frame in which the delay runs out needs care. If I credited the whole deltaTime, a slow frame would hand out recovery for time that belongs to the waiting period, and results would drift with frame rate. Counting only the part of the frame beyond the delay, and never more than the frame itself, keeps the total close to what the elapsed time says. For example, if 2.9 seconds have passed and the next frame lasts 0.3, only about 0.2 seconds count, which is roughly 6 points on a pool of 300.

A broken shield must stay broken. A hit can empty the pool before the next OnUpdate, and if recovery ran first without a check, a zero delay could lift the pool above zero and the shield would survive. So recovery does nothing when the pool is at or below zero, and the existing return expression then ends the logic as before. The duration check is untouched as well, so recovery never extends a limited shield.

The value passed to CounteractDamage deserves a look too. A negative value passes the first comparison and makes the pool larger, possibly beyond its starting size. I leave that behaviour alone, but recovery must not clip such a pool back down, so it also skips any pool already at or above the stored size. The quiet timer restarts only for damage above zero; a hit reduced to zero, probably by another corrector ahead of this one, is not a hit on this shield. A negative rate is treated as zero, so it cannot turn recovery into a drain.

Tests should pin down the switched-off case first: 300, then 120, a long pause, then 250 must still return 70. With recovery on, they should cover no gain before the delay, the partial frame, the stop at the starting size including the arena bonus, a hit during the wait restarting it, and a zero hit leaving it alone. One more should empty the pool with a zero delay and check that OnUpdate returns false. Existing shield assets probably need no attention, since fields they do not mention should take the defaults declared here.

@@ -2,7 +2,9 @@
  * Gives the character a damage-absorbing pool for as long as the logic runs. OnStart sizes the
  * pool and hooks CounteractDamage into the character's damage corrector. Each damage value then
  * drains the pool before passing on any remainder. OnUpdate keeps the logic alive while the pool
- * lasts and, if limited, while time remains. OnFinish unhooks the corrector.
+ * lasts and, if limited, while time remains. A rechargeable shield also refills its pool in
+ * OnUpdate once the character has gone long enough without taking damage, but an emptied pool
+ * never comes back. OnFinish unhooks the corrector.
  */
 using UnityEngine;
 
@@ -21,9 +23,20 @@
         // 盾牌持续的时间
         public float duration = 1f;
         
+        // 盾牌未受到伤害时是否会逐渐恢复
+        public bool rechargeable = false;
+        // 最后一次受到伤害后，开始恢复前需要等待的时间
+        public float rechargeDelay = 3f;
+        // 每秒恢复的数值，为盾牌初始值的百分比
+        public float rechargeRate = 0.1f;
+
         // 盾牌抵挡的伤害值，为0时表示抵挡了所有伤害
         float damageToCounteract = 0f;
+        // 盾牌的初始值，恢复时不会超过该值
+        float maxDamageToCounteract = 0f;
         float time = 0f;
+        // 距离最后一次受到伤害的时间
+        float timeSinceHit = 0f;
 
         public override bool doneable { get { return true; } }
 
@@ -32,6 +45,8 @@
         /// comes from config; limitDuration still decides whether that duration is enforced.
         /// Without config data, value is a fraction of maxHP or a flat amount. For example, maxHP
         /// 2000 and value 0.1 give 200, and an arena bonus of 0.5 raises that to 300.
+        /// The recharge settings are never read from config; like limitDuration, they are always
+        /// the ones set on this logic.
         /// </summary>
         public override void OnStart()
         {
@@ -52,6 +67,9 @@
             // The factor is clamped at zero, so a bonus below -1 leaves an empty pool that ends
             // the shield on the next update.
             damageToCounteract *= Mathf.Max(0f, 1f + (float)character.arenaShieldBonus);
+            // Taken after the arena bonus, so recharging can restore the bonus part as well.
+            maxDamageToCounteract = damageToCounteract;
+            timeSinceHit = 0f;
             time = 0f;
             character.damageCorrector += CounteractDamage;
         }
@@ -63,21 +81,27 @@
         }
         /// <summary>
         /// Returns false once the pool reaches 0 or, with limitDuration set, once accumulated frame
-        /// time reaches duration.
+        /// time reaches duration. Recharging does not extend the duration.
         /// </summary>
         public override bool OnUpdate()
         {
             time += Time.deltaTime;
+            Recharge(Time.deltaTime);
             return 0 < damageToCounteract && (!limitDuration || time < duration);
         }
 
         /// <summary>
         /// For example, with a pool of 300, a hit of 120 leaves 180 and returns 0. A following hit
         /// of 250 returns 70 and empties the pool. A hit exactly equal to the pool also empties it
-        /// and returns 0.
+        /// and returns 0. Any damage above 0 restarts the wait before recharging.
         /// </summary>
         public float CounteractDamage(float damage)
         {
+            // A hit already reduced to 0 does not count as damage to this shield.
+            if (damage > 0)
+            {
+                timeSinceHit = 0f;
+            }
             if (this.damageToCounteract > damage)
             {
                 this.damageToCounteract -= damage;
@@ -90,5 +114,29 @@
             }
             return damage;
         }
+
+        /// <summary>
+        /// Refills the pool once rechargeDelay has passed since the last hit. For example, a pool
+        /// that started at 300 and is down to 180 gains 30 per second at a rechargeRate of 0.1,
+        /// and is full again 4 seconds after the delay ends.
+        /// </summary>
+        void Recharge(float deltaTime)
+        {
+            // An empty pool must stay empty so that OnUpdate ends the shield. A pool at or above
+            // its starting size is left as it is.
+            if (!rechargeable || damageToCounteract <= 0 || damageToCounteract >= maxDamageToCounteract)
+            {
+                return;
+            }
+            timeSinceHit += deltaTime;
+            // Only the part of this frame that lies beyond the delay counts.
+            float rechargeTime = Mathf.Min(deltaTime, timeSinceHit - rechargeDelay);
+            if (rechargeTime <= 0)
+            {
+                return;
+            }
+            float amount = maxDamageToCounteract * Mathf.Max(0f, rechargeRate) * rechargeTime;
+            damageToCounteract = Mathf.Min(maxDamageToCounteract, damageToCounteract + amount);
+        }
     }
 }
